While tasks run, the task inspector only half follows them. An item's percentage moves, but its group's row never does, the status column is not updated as progress arrives, and a late progress report overwrites the word "Cancelled" with a number. Each report also holds up the worker until the tree has been drawn, and list changes refresh the tree on whatever thread raised them. Group and item rows should both show current progress and status, cancelled rows should stay marked as cancelled, all tree updates should happen on the UI thread, and reporting tasks should not wait for drawing.

The clearest gap is the group row. OnTaskProgressEvent looks up the item's group, reads its ProgressPercent, truncates it and hands it to RedrawGroupProgress, whose body is empty. The same figure also goes to RedrawProgress as a_TotalProgressValue, and nothing there uses it except the marshalled call that passes it along. So the group figure is computed on every report and then dropped.

The item row is only partly served. RedrawProgress finds the row by TaskID and writes a single cell, column 3. The status cell is supplied by the cell value handler from the Status property, but a progress report never touches it. A task whose status changes as it advances therefore probably shows its old status until something makes the tree read the cells again.

There is also a disagreement between the two ways a progress cell gets its content. The cell value handler checks Cancelled first and supplies the text "Cancelled" when it is true. RedrawProgress writes a number without asking. A worker that sends one more report after being cancelled, which is likely since cancelling is probably cooperative, puts a percentage back over that text.

Take an item with id 7 at 40 percent, in a group called Import whose ProgressPercent is 42.7. Today the item's row receives 40, RedrawGroupProgress receives "Import" and 42, and the group row keeps whatever it had. With the new code the item's row still receives 40, and the Import row receives 42. If item 7 is already cancelled and reports at 55.9, today its cell becomes 55; afterwards it reads "Cancelled".

Simply filling in RedrawGroupProgress with its own Invoke would be the smallest answer, but I don't like what it does to the workers. RedrawProgress already uses Invoke, which blocks the reporting thread until the UI thread has finished drawing. A second blocking call would double that for every report. It would also widen the chance of a deadlock if a task reports while holding a lock the UI thread wants, which I can't rule out for TaskManager.

Instead I record what needs redrawing and post one pass to the UI thread. Progress events put the item and its group into two dictionaries, keyed by task id and group name, and PostPendingRedraw calls BeginInvoke only if no pass is already waiting. A hundred reports that arrive before the UI thread gets round to it become one pass that draws each affected row once. A timer would give similar batching, but it would tick when nothing is running and add a delay I would have to choose.

The dictionaries hold the TaskItem and TaskGroup objects rather than percentages copied at report time. The pass reads ProgressPercent, Cancelled and Status when it draws, so a row shows the state as it stands then, not an older number that happened to be queued. The cost is that intermediate values can be skipped, which is fine for a progress display.

List changes belong in the same pass. OnTaskListChangedEvent calls RefreshDataSource directly, with no thread check, so a list change raised by a worker touches the tree from that worker. I turn it into a flag the pass reads. The refresh runs before any row is drawn, so progress for a newly listed item is looked up in the rebuilt rows rather than the old ones.

The lock needs some discipline. The group lookup happens before it is taken, and the pass swaps out the pending sets under the lock but refreshes and draws after releasing it. Nothing calls into TaskManager while holding it. BeginInvoke is called inside the lock, which is safe because it only queues the call, and it means the posted flag is set before the pass can clear it. If BeginInvoke throws, the flag stays false and a later event can try again.

BeginInvoke also needs a window handle, and the tree can receive events before it has one. In that case PostPendingRedraw leaves the work pending, and a HandleCreated handler posts it later. That handler also clears the posted flag first, because a call queued to a handle that has since been destroyed may never run, and a stuck flag would freeze the display for good. At worst this produces an extra pass that finds nothing to do.

To find the group row I walk the tree's top-level nodes and compare the name column. Using FindNodeByFieldValue on the name would be shorter, but an item could share its group's name and the search isn't limited to top-level rows. I return as soon as the matching row has been written, so even if writing a value makes the tree re-sort, the enumeration is not continued over a changed collection.

Both kinds of row go through one RedrawRow method. It keeps the present rule for items, truncation to a whole number and then a floor of 1, and applies it to groups too, so a group at 0.4 percent shows 1. The Cancelled check moves into a small helper shared with the cell value handler, so the two paths can't drift apart again. I address the progress cell through m_TreeListColumn_Progress rather than the number 3; the comment beside the present call says they are the same column.

The visible timing differences are modest. A report or list change raised on the UI thread is now drawn shortly after the handler returns rather than inside it, and an exception while drawing surfaces on the UI thread instead of in the task that reported. RedrawProgressMethod is public, so I leave it in place even though this path no longer needs it. The main form's call to SetTaskBrowserVisibility with the menu button's checked state is unaffected.

Tests should pin the group row at 42 for 42.7, the floor of 1 at 0.4, and a cancelled item keeping its text after a further report at 55.9. They should also check that a status change reaches the row with the next report, that a report from a worker returns while the UI thread is busy, that many quick reports end with the latest value, and that events raised before the handle exists are drawn once it does. A report for an item whose group is unknown should still update the item's own row.

@@ -4,11 +4,14 @@
  * placeholder root object, and the tree asks for children and cell values through two handlers
  * that read TaskManager's groups and each node's properties. Initialize subscribes to TaskManager,
  * so list changes refresh the whole tree and each newly added task item gets a progress handler
- * that writes the item's percent into its row on the UI thread. SetupTaskInspector must run with
+ * that brings the progress and status of the item's row and of its group's row up to date. Both
+ * kinds of event only note what changed and post a single pass to the UI thread, which does all
+ * the work on the tree, so reporting threads never wait. SetupTaskInspector must run with
  * the main form's dock manager before the static visibility helper has a panel to act on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -34,6 +37,37 @@
     /// reference to supply the top-level task groups.
     /// </summary>
     private object m_RootObject = new object();
+
+    /// <summary>
+    /// Shown in the progress column of a cancelled item or group in place of its percentage.
+    /// </summary>
+    private const string CancelledText = "Cancelled";
+
+    /// <summary>
+    /// Guards the pending members below, which any thread may fill and the UI thread empties. No
+    /// call into TaskManager and no drawing is done while it is held.
+    /// </summary>
+    private readonly object m_PendingSyncRoot = new object();
+
+    /// <summary>
+    /// Items that reported progress since the last redraw pass, by task id.
+    /// </summary>
+    private Dictionary<int, TaskItem> m_PendingItems = new Dictionary<int, TaskItem>();
+
+    /// <summary>
+    /// Groups of the items that reported progress since the last redraw pass, by group name.
+    /// </summary>
+    private Dictionary<string, TaskGroup> m_PendingGroups = new Dictionary<string, TaskGroup>();
+
+    /// <summary>
+    /// True when the task list changed since the last redraw pass.
+    /// </summary>
+    private bool m_IsRefreshPending = false;
+
+    /// <summary>
+    /// True while a redraw pass is posted to the UI thread and has not started yet.
+    /// </summary>
+    private bool m_IsRedrawPosted = false;
     #endregion
 
 
@@ -104,6 +138,9 @@
       TaskManager.Instance.TaskListChangedEvent += new EventHandler(this.OnTaskListChangedEvent);
       TaskManager.Instance.NewTaskItemAddedEvent += new GenericEventHandler<object, GenericEventArgs>(this.OnNewTaskItemAddedEvent);
 
+      // Changes that arrive before the tree has a window handle wait for this event.
+      m_TaskBrowserTreeList.HandleCreated += new EventHandler(this.OnTreeListHandleCreated);
+
       // Reset View
       m_TaskBrowserTreeList.DataSource = m_RootObject;
     }
@@ -145,7 +182,11 @@
 
     #region Event Handler Overrides
     private void OnTaskListChangedEvent(object a_Sender, EventArgs a_Args) {
-      m_TaskBrowserTreeList.RefreshDataSource();
+      // May be raised on a worker thread, so the refresh itself is left to the redraw pass.
+      lock (m_PendingSyncRoot) {
+        m_IsRefreshPending = true;
+        this.PostPendingRedraw();
+      }
     }
 
     private void OnNewTaskItemAddedEvent(object a_Sender, GenericEventArgs a_Args) {
@@ -160,18 +201,20 @@
     void OnTaskProgressEvent(TaskItem a_TaskItemSender, EventArgs a_EventArgs) {
       if (a_TaskItemSender == null) return;
 
-      // Stays 0 when the item's group is not found, so the total passed on is then 0.
-      double totalProgressValue = 0;
-
+      // Looked up before the lock is taken, so TaskManager is never called while holding it.
       TaskGroup taskGroup = TaskManager.Instance.GetTaskGroup(a_TaskItemSender.GroupName);
-      if (taskGroup != null) {
-        totalProgressValue = taskGroup.ProgressPercent;
-
-        // The cast truncates, e.g. 42.7 percent becomes 42.
-        this.RedrawGroupProgress(taskGroup.Name, (int) totalProgressValue);
-      }
-
-      this.RedrawProgress(a_TaskItemSender.TaskID, (int)a_TaskItemSender.ProgressPercent, (int)totalProgressValue);
+
+      lock (m_PendingSyncRoot) {
+        // Repeated reports of one item or group collapse into a single entry; the values are read
+        // when the row is drawn.
+        m_PendingItems[a_TaskItemSender.TaskID] = a_TaskItemSender;
+
+        // When the item's group is not found, only the item's own row is redrawn.
+        if (taskGroup != null && string.IsNullOrEmpty(taskGroup.Name) == false) {
+          m_PendingGroups[taskGroup.Name] = taskGroup;
+        }
+        this.PostPendingRedraw();
+      }
     }
 
     #region Virtual data source event handlers
@@ -184,11 +227,9 @@
 
       }
       else if (e.Column == m_TreeListColumn_Progress) {
-        // A true Cancelled property replaces the percentage with the text; a null result falls
-        // through to ProgressPercent.
-        object cancelled = ObjectHelper.GetPropertyValue(e.Node, "Cancelled");
-        if (cancelled != null && (bool)cancelled == true) {
-          e.CellData = "Cancelled";
+        // A cancelled node shows the text in place of its percentage.
+        if (IsCancelled(e.Node) == true) {
+          e.CellData = CancelledText;
         }
         else {
           e.CellData = ObjectHelper.GetPropertyValue(e.Node, "ProgressPercent");
@@ -211,35 +252,110 @@
     #endregion
 
 
-    private void RedrawGroupProgress(string a_GroupName, int a_TotalProgressValue)
-    {
+    // Posts a redraw pass to the UI thread unless one is already waiting there. The caller must
+    // hold m_PendingSyncRoot.
+    private void PostPendingRedraw()
+    {
+      // Without a handle nothing can be posted; the pending changes stay until it is created.
+      if (m_IsRedrawPosted == true || m_TaskBrowserTreeList.IsHandleCreated == false) return;
+
+      // BeginInvoke only queues the call, so the reporting thread does not wait for the drawing.
+      m_TaskBrowserTreeList.BeginInvoke(new MethodInvoker(this.RedrawPendingRows));
+      m_IsRedrawPosted = true;
+    }
+
+    // Runs on the UI thread and brings the tree up to date with everything noted so far.
+    private void RedrawPendingRows()
+    {
+      Dictionary<int, TaskItem> items;
+      Dictionary<string, TaskGroup> groups;
+      bool isRefreshNeeded;
+
+      // Takes the pending changes over, so that events arriving from here on post a new pass.
+      lock (m_PendingSyncRoot) {
+        items = m_PendingItems;
+        groups = m_PendingGroups;
+        isRefreshNeeded = m_IsRefreshPending;
+
+        m_PendingItems = new Dictionary<int, TaskItem>();
+        m_PendingGroups = new Dictionary<string, TaskGroup>();
+        m_IsRefreshPending = false;
+        m_IsRedrawPosted = false;
+      }
+
+      // The refresh comes first, so that rows of newly listed tasks can be found below.
+      if (isRefreshNeeded == true) {
+        m_TaskBrowserTreeList.RefreshDataSource();
+      }
+
+      foreach (TaskItem taskItem in items.Values) {
+        this.RedrawProgress(taskItem);
+      }
+      foreach (TaskGroup taskGroup in groups.Values) {
+        this.RedrawGroupProgress(taskGroup);
+      }
+    }
+
+    private void RedrawGroupProgress(TaskGroup a_TaskGroup)
+    {
+      // Only the top-level rows are groups; searching the whole tree by name could hit an item
+      // that is named like its group.
+      foreach (TreeListNode groupNode in m_TaskBrowserTreeList.Nodes) {
+        string rowName = groupNode.GetValue(m_TreeListColumn_Name) as string;
+        if (string.Equals(rowName, a_TaskGroup.Name) == true) {
+          this.RedrawRow(groupNode, a_TaskGroup, (int)a_TaskGroup.ProgressPercent);
+          return;
+        }
+      }
     }
 
     public delegate void RedrawProgressMethod(int a_TaskID, int a_ProgressValue, int a_TotalProgressValue);
 
-    private void RedrawProgress(int a_TaskID, int a_ProgressValue, int a_TotalProgressValue)
-    {
-      // Progress events may arrive on a worker thread; Invoke re-enters this method on the tree's
-      // UI thread with the same arguments and blocks until it finishes.
-      if (m_TaskBrowserTreeList.InvokeRequired == true) {
-        m_TaskBrowserTreeList.Invoke(new RedrawProgressMethod(this.RedrawProgress), a_TaskID, a_ProgressValue, a_TotalProgressValue);
+    private void RedrawProgress(TaskItem a_TaskItem)
+    {
+      // Searches the tree for the row whose TaskID field equals the id; when no row matches,
+      // nothing is drawn.
+      TreeListNode currentNode = m_TaskBrowserTreeList.FindNodeByFieldValue("TaskID", a_TaskItem.TaskID);
+      if (currentNode != null) {
+        this.RedrawRow(currentNode, a_TaskItem, (int)a_TaskItem.ProgressPercent);
+      }
+    }
+
+    // Writes the progress and status of an item or group into its row. The callers' casts truncate
+    // the percentage, e.g. 42.7 percent becomes 42.
+    private void RedrawRow(TreeListNode a_Node, object a_Source, int a_ProgressValue)
+    {
+      if (IsCancelled(a_Source) == true) {
+        // A report that arrives after the cancellation must not bring the percentage back.
+        a_Node.SetValue(m_TreeListColumn_Progress, CancelledText);
       }
       else {
-        // Searches the tree for the row whose TaskID field equals the id; when no row matches,
-        // nothing is drawn.
-        TreeListNode currentNode = m_TaskBrowserTreeList.FindNodeByFieldValue("TaskID", a_TaskID);
-        if (currentNode != null) {
-          // Values below 1 are raised to 1, e.g. 0 is shown as 1, and the value goes into column
-          // 3, the Progress column in the designer's column order.
-          if (a_ProgressValue < 1) a_ProgressValue = 1;
-          currentNode.SetValue(3, a_ProgressValue); // Value
-        }
-      }
+        // Values below 1 are raised to 1, e.g. 0 is shown as 1.
+        if (a_ProgressValue < 1) a_ProgressValue = 1;
+        a_Node.SetValue(m_TreeListColumn_Progress, a_ProgressValue);
+      }
+
+      a_Node.SetValue(m_TreeListColumn_Status, ObjectHelper.GetPropertyValue(a_Source, "Status"));
+    }
+
+    // A null result for the Cancelled property counts as not cancelled.
+    private static bool IsCancelled(object a_Source)
+    {
+      object cancelled = ObjectHelper.GetPropertyValue(a_Source, "Cancelled");
+      return cancelled != null && (bool)cancelled == true;
     }
 
     #endregion
     #region Event Handlers
 
+
+    private void OnTreeListHandleCreated(object a_Sender, EventArgs a_Args) {
+      lock (m_PendingSyncRoot) {
+        // A pass posted to an earlier handle may have been lost with it, so it no longer counts.
+        m_IsRedrawPosted = false;
+        this.PostPendingRedraw();
+      }
+    }
 
     // Handles the 'Cancel' button click
     private void m_RepositoryItemCancelButton_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
